The rule that movement and jumping pause while an interface is open is written out twice, as the same raw name search in the physics step and in the per-frame input step. The rule should live in one place so both paths always agree.

Right now FixedUpdate opens with uni.objSrch ("Interface") == null before it samples the ground, applies horizontal input and sets the Speed parameter. Update repeats the same lookup, as grounded && uni.objSrch ("Interface") == null, before it accepts a jump key. These are one rule, "player control is paused while an interface is up", spelled twice with a literal search string. If someone renames the interface objects or changes the lookup, for example to use the public codingInterfaceOpen flag, they have to find both copies. If they miss one, the player can jump while frozen horizontally, or slide while jumps are blocked.

I plan to pull the check into a small private method, movementPaused, placed just above FixedUpdate, and have both call sites read it. I considered checking once per frame and storing the result in a field, the way grounded is shared. But FixedUpdate and Update run on different schedules, and a stored value could be one step stale when a window opens or closes. Calling the lookup fresh at each site keeps today's timing exactly. I also leave codingInterfaceOpen alone. It is public and other code may set it, so making the rule depend on it would change behaviour.

The Update condition keeps grounded first, so when the player is airborne the search is still skipped by short-circuit, just as it is now. The result is only negated at the call sites. The helper returns objSrch (...) != null, and both callers use !movementPaused (), so each condition keeps its meaning. Nothing public changes. Room still sets GroundCheck, whatIsGround, the clips and popUpWindow as before, and disabling the component from the vehicle prompt still stops both methods. A play-mode test should show that with an object named like "CodingInterface" present, neither velocity nor a jump force is applied, and that both resume once it is destroyed.

Take the example of no interface object, a grounded player and Space pressed. Both the current and the new lines apply a force of 300 upward. If an interface object exists, objSrch probably returns it. The present lines then compare it with null and skip both blocks, and the new lines get true from movementPaused and skip them the same way.

@@ -30,8 +30,14 @@
 		anim = GetComponent<Animator> ();
 	}
 
+	// Movement and jumping pause while any object whose name contains Interface exists.
+	// Both the physics step and the input step read the rule from here so they stay in step.
+	bool movementPaused () {
+		return uni.objSrch ("Interface") != null;
+	}
+
 	void FixedUpdate () {
-		if (uni.objSrch ("Interface") == null) {
+		if (!movementPaused ()) {
 			// grounded is set here in the physics step and read by Update, so a jump uses the
 			// latest physics result.
 			grounded = Physics2D.OverlapCircle (GroundCheck.position, groundRadius, whatIsGround);
@@ -69,7 +75,7 @@
 	void Update () {
 		
 
-		if (grounded && uni.objSrch ("Interface") == null) {
+		if (grounded && !movementPaused ()) {
 			if (Input.GetKeyDown (KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.Space)||Input.GetKeyDown(KeyCode.W)) {
 				rigi.AddForce (new Vector2 (0, jumpForce));
 				anim.SetBool ("Jump", true);
